When another player's profile window fails to open, opens on the wrong player or hangs on the wait message, the log gives us nothing to work with. The window waits on a player info reply and then on a model load, and neither leaves a trace if it is slow, missing, late or mismatched. A wrongly typed player ID only yields a bare cast exception. We want log output that shows which role was requested, how long each wait took and what went wrong, including waits that never end. The window's behaviour and the exceptions it throws must stay as they are.

The window depends on two asynchronous steps. OnShowWnd sends GetOtherPlayerInfoAsync with m_PlayerInfoID, and the answer comes back through the "GetOtherRoleInfo" message. The character model is then requested through ShowUIPlayer, and a coroutine yields until the callback sets isLoad. Neither step writes anything to the log. When one goes wrong, the person investigating sees a window that does not appear or a wait message that does not leave, with no hint of which step is stuck.

The reply step is the more opaque of the two. ReadyShow becomes true only in OnGetPlayerInfoRes, so if the server never answers, the window probably stays invisible with no error at all. I cannot rely on OnHideWnd alone to report this, because a window that never became ready may never be hidden either. Something has to watch the wait while it is going on, so I want a small coroutine that starts with the request and warns once if the wait grows too long.

There is also a subtler failure. The handler removes its own listener on the first message it receives and never compares the role in the reply with the role it asked for. If some other part of the program causes the same message to be broadcast in between, this window fills itself with that player and ignores its own answer when it arrives. Today that looks like a wrong profile with no explanation. Comparing info.RoleID with m_PlayerInfoID at that point makes the cause plain.

Take role 1001 as an example. Today a reply carrying role 2002 goes straight through to Reset(info) in silence. With the new lines the same reply still goes to Reset(info), but first a warning says that role 1001 was asked for and role 2002 came back, along with the elapsed time. If the reply is for 1001 and takes 0.35 seconds, the log holds one ordinary line saying that the info for role 1001 came back after 0.35s.

The entry point needs help as well. ExData is an object, so the compiler cannot check what a caller boxes into it; search results, family member cards and the couple meeting all hand over their own role ID fields. If one of those is an int, the cast throws InvalidCastException without the value. I log the actual type and value just before the cast and leave the cast alone. For a boxed int 1001 the log reads "got System.Int32 1001" and the same exception follows. A null gives "got null", and the unboxing still throws its NullReferenceException.

I considered converting the value with Convert.ToUInt32 so that an int would simply work. That changes what the window accepts and hides the caller's mistake, which is the opposite of a diagnostic. In the same spirit I do not reject a mismatched reply or keep the listener alive for the right one. Those may be sensible later, but they alter behaviour, and it is better to know first from the log how often they happen.

The model step has several endings worth telling apart. The callback may deliver null, in which case the next use, m_otherCharacter.CreateRoleCamera(), throws with no mention of which model was wanted. It may deliver the model after the window has been closed or opened again for someone else. Or it may deliver a second model while m_otherCharacter already holds one, which can happen if the tab changes while the first load is still running. Each gets its own message, and a normal load gets a plain line with its duration.

The late model case is the interesting one. The coroutine runs on the shared runner, so hiding the window probably does not stop it, and the callback assigns m_otherCharacter regardless. A model that lands after the hide therefore sits in the field, and the next showing may well pick it up for a different player. I am not changing that here, but the warning that the showing is over, together with the role and model of the load, is exactly the clue needed to connect the two events.

To recognise a late callback I need an identity for each showing. Comparing role IDs is not enough, because the same player can be opened twice in a row. A counter, m_ShowSerial, which moves on when the info is requested and again when the window hides, settles it: the load remembers the value it started with, and any difference means its showing has ended. The reply watcher uses the same counter, so a watcher left over from an earlier showing stops quietly and does not report on the new one.

The role and model are put into a description string before ShowUIPlayer is called, since m_RoleInfo is static and may be replaced or cleared before the callback runs. Reading m_RoleInfo.ModelID for that string happens after the wait message is already up, just as the present argument evaluation does. If m_RoleInfo is null, the exception therefore comes from the same stage, with the same wait message on screen.

In the waiting loop I add a single warning once ten seconds have passed, guarded by a flag so that it does not repeat every frame. The loop keeps waiting afterwards, because giving up would change the outcome for a slow but successful load. Ten seconds is a judgement: long enough that an ordinary load should not trip it, short enough that someone staring at the wait message will find the line. The same limit serves the reply watcher. I measure with realtimeSinceStartup so that a changed time scale does not distort the numbers.

The pending flag has to be set before the request goes out, in case the reply is delivered immediately from inside the call. Then the handler clears it and the watcher finds nothing to do on its first check. When the window hides with the flag still up, a warning records that the reply had not arrived, and the flag is cleared. If the handler still runs after that, its message says that no request was outstanding, so a late reply is distinguishable from a punctual one.

I call UnityEngine.Debug with its full name, because several namespaces are in play and a project type called Debug may exist in one of them. Every message starts with the same tag, so the log can be filtered by window. Errors are kept for cases that are about to fail, namely bad ExData, a null reply and a null model; suspicious but survivable cases are warnings. The normal path costs three plain lines per opening: request, reply and model.

A test should pin down that the logging leaves the flow alone: a wrongly boxed ID logs one error and still throws InvalidCastException, and a mismatched reply logs a warning and still sets ReadyShow and resets the window. It should also hold back a reply beyond ten seconds and expect exactly one warning, then hide and reopen before the limit and expect no warning from the first watcher. For the model, finishing a load after the hide should yield the warning that its showing is over, not the plain success line.

@@ -68,6 +68,18 @@
         /// </summary>
         bool closeMenu = false;
 
+        private const string LOG_TAG = "[UI_OtherPlayerInfoNewWnd] ";
+        /// <summary>
+        /// Seconds of waiting, for the player info or for the model, after which a warning is logged.
+        /// </summary>
+        private const float SLOW_WAIT_SECONDS = 10f;
+        /// <summary>
+        /// Changes on every show and hide, so a late callback can tell that its showing is over.
+        /// </summary>
+        private int m_ShowSerial = 0;
+        private bool m_InfoPending = false;
+        private float m_InfoRequestTime = 0f;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_other_player_info_new;
@@ -178,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Only logs how a model load ended. It must run before m_otherCharacter is overwritten.
+        /// </summary>
+        private void LogModelLoaded(NewPlayer.UIPlayer result, string loadDesc, int showSerial, float loadStart)
+        {
+            string cost = (UnityEngine.Time.realtimeSinceStartup - loadStart).ToString("F2") + "s";
+            if (result == null)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + "no model came back for " + loadDesc + " after " + cost);
+            }
+            else if (showSerial != m_ShowSerial)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "model for " + loadDesc + " came back after " + cost + ", but its showing is over");
+            }
+            else if (m_otherCharacter != null)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "model for " + loadDesc + " came back after " + cost + " and replaces one that is already cached");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LOG_TAG + "model for " + loadDesc + " came back after " + cost);
+            }
+        }
+
         void ShowSelfCharacter()
         {
             UICoroutine.uiCoroutine.StartCoroutine(YieldShowSelfCharacter());
@@ -199,17 +235,28 @@
             {
                 UIMessageMgr.ShowMsgWait(true, "");
                 bool isLoad = false;
+                // Taken now, because m_RoleInfo may be replaced or cleared before the callback runs.
+                string loadDesc = "role " + m_PlayerInfoID + ", model " + m_RoleInfo.ModelID;
+                int showSerial = m_ShowSerial;
+                float loadStart = UnityEngine.Time.realtimeSinceStartup;
                 Common.AppInterface.GUIModule.ShowUIPlayer(m_RoleInfo.ModelID, m_RoleInfo.Equip, (result) =>
                 {
                     isLoad = true;
+                    LogModelLoaded(result, loadDesc, showSerial, loadStart);
                     m_otherCharacter = result;
                     // The role camera is created before the model is handed to m_CharacterCtrl.
                     m_otherCharacter.CreateRoleCamera();
                     m_CharacterCtrl.TargetPlayer = m_otherCharacter;
                 }, m_RoleInfo.LeadingSpirit, true, true, true);
 
+                bool slowLogged = false;
                 while (!isLoad)
                 {
+                    if (!slowLogged && UnityEngine.Time.realtimeSinceStartup - loadStart > SLOW_WAIT_SECONDS)
+                    {
+                        slowLogged = true;
+                        UnityEngine.Debug.LogWarning(LOG_TAG + "still waiting for the model for " + loadDesc + " after " + SLOW_WAIT_SECONDS + "s");
+                    }
                     yield return null;
                 }
                 UIMessageMgr.ShowMsgWait(false, "");
@@ -219,6 +266,12 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             // ExData must be a boxed UInt32; unboxing any other type throws InvalidCastException.
+            // The cast below still throws; the log adds what was actually passed in.
+            if (!(wndData.ExData is UInt32))
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + "ExData must be a boxed UInt32, got "
+                    + (wndData.ExData == null ? "null" : wndData.ExData.GetType().FullName + " " + wndData.ExData));
+            }
             m_PlayerInfoID = (UInt32)wndData.ExData;
             base.OnShowWnd(wndData);
             Common.Messenger.Messenger.Broadcast("EnterOtherPlayerInfo");
@@ -237,7 +290,29 @@
 
             // The reply comes back through the "GetOtherRoleInfo" message, which is handled by
             // OnGetPlayerInfoRes.
+            m_ShowSerial++;
+            m_InfoPending = true;
+            m_InfoRequestTime = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log(LOG_TAG + "requesting player info for role " + m_PlayerInfoID);
             CSingleton<ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(m_PlayerInfoID);
+            UICoroutine.uiCoroutine.StartCoroutine(YieldWatchInfoReply(m_ShowSerial));
+        }
+
+        /// <summary>
+        /// Warns once when the player info takes too long. It ends when the reply arrives or when the
+        /// showing it was started for is over.
+        /// </summary>
+        IEnumerator YieldWatchInfoReply(int showSerial)
+        {
+            while (m_InfoPending && showSerial == m_ShowSerial)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup - m_InfoRequestTime > SLOW_WAIT_SECONDS)
+                {
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "still no player info for role " + m_PlayerInfoID + " after " + SLOW_WAIT_SECONDS + "s");
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         private void OnGetPlayerInfoRes(ClientData.OtherPlayerInfo info)
@@ -245,6 +320,24 @@
             // The listener is removed on the first reply, so later broadcasts of the same message
             // do not reset this window.
             Messenger<ClientData.OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", OnGetPlayerInfoRes);
+            string cost = (UnityEngine.Time.realtimeSinceStartup - m_InfoRequestTime).ToString("F2") + "s";
+            if (info == null)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + "empty player info for role " + m_PlayerInfoID + " after " + cost);
+            }
+            else if (info.RoleID != m_PlayerInfoID)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "asked for role " + m_PlayerInfoID + " but role " + info.RoleID + " came back after " + cost);
+            }
+            else if (!m_InfoPending)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "player info for role " + m_PlayerInfoID + " came back with no request outstanding");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LOG_TAG + "player info for role " + m_PlayerInfoID + " came back after " + cost);
+            }
+            m_InfoPending = false;
             ReadyShow = true;
             Reset(info);
             m_DressedUpCtrl.Init(info.Theme, info.Background);
@@ -254,6 +347,13 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            if (m_InfoPending)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "hidden before the player info for role " + m_PlayerInfoID + " came back");
+                m_InfoPending = false;
+            }
+            // A model load that is still running is reported as late from here on.
+            m_ShowSerial++;
             // The model is detached from the texture control before it is destroyed by its number,
             // and m_otherCharacter is nulled so the next show loads a fresh one.
             m_CharacterCtrl.TargetPlayer = null;
